A followed particle effect stops tracking its target the moment emission ends. During the settle period it stays frozen where the target was, and particles already in flight are left behind while the target moves on. That looks wrong for trails and auras attached to a moving skater.

Designers should be able to opt in, per prefab, to the effect staying pinned to its target until it despawns. Code that spawns the effect should be able to override that choice for a single spawn. If the target disappears, tracking should stop for good. Existing setups must behave exactly as today.

Today, following happens only inside the `emissionTimeRemaining > 0f` branch of `Update`. Each frame, `UpdateTransformToFollowed` copies the target's position, plus its rotation applied to `relOffset`, and the target's rotation times `relRotation`. When the countdown crosses zero, `Update` disables emission and may reset `despawnTimeRemaining` to `specificSettleTime`. From the next frame the branch is skipped, so the transform is never touched again. For the whole settle period the effect's object sits wherever the target was on the last emitting frame.

For a particle system simulating in local space, that is a visible problem. Particles already alive are carried by the object, so they stop moving with the target and hang in the air behind it. For world-space systems the frozen emitter matters less, but the effect still detaches from its owner earlier than a designer may want. Nothing in the class lets a prefab say "stay attached until you are gone".

I want an inspector bool next to `timescaleImmune`, called `followWhileSettling` and defaulting to false. When it is on, a followed effect keeps tracking its target after emission ends, until the base despawner removes it. With the default, behaviour is byte-for-byte what it is now.

Prefabs are pooled and shared, so a per-prefab flag alone is not enough. The manager that spawns effects knows better than the prefab whether, say, a landing burst should trail the bird. I therefore add a second `SetFollowing` overload that takes one extra bool and applies to the current spawn only. The existing three-argument overload keeps its signature. The current calls in `ParticlesManager` still resolve to it and see no difference. The overload stores the choice and then calls the three-argument version, so the actual follow setup stays in one place.

I need a runtime copy of the choice separate from the inspector field. Otherwise a per-spawn override would leak into the pooled instance's next life. So `followAfterEmission` holds the decision for this spawn. `OnSpawned` seeds it from `followWhileSettling`, next to where it already clears `followTrans`, `relOffset`, `relRotation` and `hadFollowTrans`. A second field, `settleFollowing`, records whether tracking is actually active after emission has ended. `OnSpawned` clears it as well.

I considered reusing `hadFollowTrans` instead of a new state bool, for example by clearing it once the target is lost. But `hadFollowTrans` is protected and `FollowingParticle` derives from this class and overrides `Update`. The subclass probably reads that flag, and changing its meaning after emission would be a quiet semantic change for it. A dedicated field is cheaper than auditing that.

The decision to keep following is made exactly once, on the frame emission ends. At that point I set `settleFollowing` to `followAfterEmission && hadFollowTrans && !targetLost`. The `targetLost` term matters. The existing rule is that a lost or deactivated target forces `emissionTimeRemaining` to `MathHelper.FMin`, so emission ends that same frame. If such a target flickered back on a frame later, I do not want the fading effect to snap back onto it. So I lift the existing condition `!UpdateTransformToFollowed() && hadFollowTrans` into a local `targetLost` and use it both for the forced end and for this decision. `UpdateTransformToFollowed` is still called exactly once per emitting frame, in the same spot, so emitting behaviour does not change.

After emission, an `else if(settleFollowing)` branch calls a small helper, `UpdateSettleFollow`. It runs `UpdateTransformToFollowed` and clears `settleFollowing` the first time that returns false. Tracking therefore stops permanently once the target is null or inactive, and the effect keeps its last pose. The helper does not touch `despawnTimeRemaining`. Unlike the emitting case, losing the target while settling does not shorten the effect's life. The particles already emitted still get their full settle time, whether that comes from `specificSettleTime` or from the base timer's remaining time. I keep the helper separate so a subclass can see and reuse the settle step without copying the emission logic.

`SetFollowing` with a null target already resets `hadFollowTrans`. It should now clear `settleFollowing` too, so that detaching mid-settle really detaches. I leave `settleFollowing` alone when a new non-null target is set. If tracking is active, it moves to the new target straight away, since `SetFollowing` calls `UpdateTransformToFollowed`, and keeps tracking it on later frames. If it was never active, re-targeting does not start it. I also thought about setting `settleFollowing` from `SetFollowing` when emission has already run out. However, `emissionTimeRemaining` is not reset by `OnSpawned`, and the manager calls `SetFollowing` before `SetEmissionTime`. A pooled instance could therefore see a stale non-positive value there. Deciding only at the end of emission avoids relying on that.

Here is a concrete example. Take an effect with `specificEmissionTime` 0, set to 0.5 seconds of emission and a `specificSettleTime` of 1.0, following a target that moves at 10 units per second. Under the present lines, emission ends at 0.5 s and the despawn timer restarts at 1.0. The object stays where the target was at 0.5 s, and by despawn the target is about 10 units away. With `followWhileSettling` on, `settleFollowing` becomes true at 0.5 s, and for the next second the object keeps landing on `followTrans.position + followTrans.rotation * relOffset` every frame. If the target is deactivated at 1.2 s, the helper sees the failed follow on that frame. The object stays at its 1.2 s pose, and despawn still happens at 1.5 s.

Second example: same prefab with the flag on, but the target is deactivated at 0.3 s. `targetLost` is true, `emissionTimeRemaining` drops to `FMin` minus dt, emission stops, and the settle timer resets to 1.0, all as today. `settleFollowing` is computed as false because of `!targetLost`. Even if the target is reactivated at 0.35 s, the effect stays put, which again matches today's behaviour.

Timescale handling is unaffected. Settle following uses no delta time at all, since it only copies a pose, and the `timescaleImmune` adjustment of `simulationSpeed` and `dt` happens before either branch. The base `Update` still runs last every frame, so despawn timing is exactly as before. The class header comment says each `Update` follows the target and counts down emission, which would become incomplete. I extend it to describe the settle-period tracking and how it is chosen.

A test should pin down several cases. With the flag off, the transform must not change after emission ends even if the target moves. With the flag on, it must track until despawn. A target lost during emission must block settle tracking even if it comes back. A target lost during settle must freeze the pose without changing the despawn countdown. The four-argument overload with false must beat a prefab set to true, and a respawn must restore the prefab default.

@@ -4,6 +4,8 @@
  * effect. OnSpawned clears follow state, and SetEmissionTime and SetFollowing configure the
  * instance afterwards. Each Update follows the target and counts down emission. When emission
  * ends, Update turns emission off and can replace the despawn timer with specificSettleTime.
+ * After that the effect stays where it is, unless followWhileSettling (or the per-spawn
+ * SetFollowing overload) keeps it tracking its target until it despawns or the target is lost.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -41,6 +43,9 @@
 		[Tooltip("If true, particle is unaffected by slow-mo")]
 		public bool timescaleImmune = false;
 
+		[Tooltip("If true, a followed effect keeps tracking its target after emission ends, until it despawns")]
+		public bool followWhileSettling = false;
+
 		// emission time remaining
 		protected float emissionTimeRemaining = 1.0f;
 
@@ -50,6 +55,12 @@
 		protected Quaternion relRotation = Quaternion.identity;
 		protected bool hadFollowTrans = false;
 
+		// whether this spawn keeps tracking its target once emission ends; starts from
+		// followWhileSettling and may be overridden per spawn through SetFollowing
+		protected bool followAfterEmission = false;
+		// true while emission has ended and the effect is still tracking its target
+		protected bool settleFollowing = false;
+
 		// set simple stuff
 		// 
 		public void SetEmissionTime(float newTime)
@@ -69,6 +80,7 @@
 			if(followTrans == null)
 			{
 				hadFollowTrans = false;
+				settleFollowing = false;
 				return;
 			}
 			relOffset = relativeOffset;
@@ -76,6 +88,16 @@
 
 			hadFollowTrans = true;
 			UpdateTransformToFollowed();
+		}
+
+		/// <summary>
+		/// As SetFollowing, but decides for this spawn only whether the effect keeps tracking
+		/// followThis after emission ends, instead of using followWhileSettling.
+		/// </summary>
+		public void SetFollowing(Transform followThis, Vector3 relativeOffset, Quaternion relativeRotation, bool keepFollowingWhileSettling)
+		{
+			followAfterEmission = keepFollowingWhileSettling;
+			SetFollowing(followThis, relativeOffset, relativeRotation);
 		}
 
 		// peacemeal stuff
@@ -86,6 +108,8 @@
 			relOffset = Vector3.zero;
 			relRotation = Quaternion.identity;
 			hadFollowTrans = false;
+			followAfterEmission = followWhileSettling;
+			settleFollowing = false;
 			base.OnSpawned(ourSpawnPool);
 		}
 
@@ -124,7 +148,8 @@
 			if(emissionTimeRemaining > 0f)
 			{
 				// A followed target that was lost or deactivated ends emission on this frame.
-				if(!UpdateTransformToFollowed() && hadFollowTrans)
+				bool targetLost = !UpdateTransformToFollowed() && hadFollowTrans;
+				if(targetLost)
 				{
 					emissionTimeRemaining = MathHelper.FMin;
 				}
@@ -139,7 +164,14 @@
 					{
 						despawnTimeRemaining = specificSettleTime;
 					}
+					// Keep tracking through the settle period only if the target was still
+					// there when emission ended.
+					settleFollowing = followAfterEmission && hadFollowTrans && !targetLost;
 				}
+			}
+			else if(settleFollowing)
+			{
+				UpdateSettleFollow();
 			}
 
 			// update despawn timer, yield to we are ready to despawn status
@@ -148,6 +180,19 @@
 
 		// helper stuff
 		// 
+		/// <summary>
+		/// Tracks the followed target after emission has ended. The first frame the target is
+		/// missing or inactive, tracking stops for the rest of this spawn and the effect keeps its
+		/// last pose; the despawn timer is not touched either way.
+		/// </summary>
+		protected void UpdateSettleFollow()
+		{
+			if(!UpdateTransformToFollowed())
+			{
+				settleFollowing = false;
+			}
+		}
+
 		protected bool UpdateTransformToFollowed()
 		{
 			if(followTrans != null && followTrans.gameObject.activeInHierarchy)
